In the playground scene, everyone hiding at a spot comes out the same way: straight up. That does not suit the lower spot in the right-hand tree. It sits directly under the upper one, so its characters and animal rise towards that spot, and it is hard to tell which of the two somebody is hiding at. A spot should be able to have its characters and animal come out at its left or right side instead, with the smoke puff lined up along that side. The lower right tree spot should use the right side. Every other spot must stay exactly as it is.

Each spot in the playground gets its positions from `Spot`, which takes a name, a place on the strip and two voice-over numbers. Nothing in that call says how somebody comes out of hiding. The characters always get `posHide` at (0, -150, 0) and `posShow` at (0, 150, 0), the animal always goes from (0, -100, 0) to (0, 200, 0), and the smoke particles always lie in a horizontal row. The vertical movement is therefore fixed for all twelve spots, whatever stands around them.

For most of the strip that is harmless, because neighbouring spots differ in x. The right-hand tree is the exception: `tree_right_top` is at (5800, 300) and `tree_right_bottom` at (5800, -300). A character shown at the lower spot ends up at y -150 and its animal at y -100, both having moved straight towards the upper spot, whose own characters hide at y 150. The 600 units between the two spots shrink to 300 between a shown lower character and a hidden upper one. Since the game is about naming where somebody hides, that is the pair where the direction matters most.

I could move the two tree spots further apart, but their coordinates presumably match the drawn tree, so that would swap one problem for another. Shortening the rise for the lower spot would keep the direction and merely show less of the character. Coming out sideways fixes the cause. Of the two sides, the right one has more room: `boat` is at x 5000, 800 units away, while `playhouse` is at 6800, 1000 units away.

I want the choice to be one optional argument at the end of `Spot`, defaulting to the top edge, so the other eleven calls stay as written. A small enum reads better in that column of calls than a raw vector or an angle, and it rules out odd diagonals nobody has asked for. It needs top, left and right. Left is the plain mirror of right and costs one more case. I leave out a bottom edge, since coming out downwards makes little sense for things standing on the ground.

The distances should stay where they are, next to the characters and the animal, and only their direction should depend on the edge. One helper can do that: it takes an edge, a distance out over it and a distance along it, and returns the local point. For the top edge, out is y and along is x. For the sides, out is x, negated on the left, and along is y. The smoke uses the same helper with zero out and its existing spacing along, so the row turns with the edge. Without that, the puff would still lie flat while the character came out beside it.

Take the lower tree spot. Today a character there goes from (0, -150, 0) to (0, 150, 0), which on the strip is (5800, -450) to (5800, -150). With the right edge it goes from (-150, 0, 0) to (150, 0, 0), so from (5650, -300) to (5950, -300), and it stays at its own height. Its animal goes from (-100, 0, 0) to (200, 0, 0), and its particles sit at y -100, 0 and 100 instead of at those x values. For `bushes`, which names no edge, the helper returns (0, -150, 0) and (0, 150, 0) as before, and the particles keep x -100, 0 and 100.

The show and hide positions are full vectors, so the code that moves the characters and animals probably interpolates the whole vector and follows a sideways path without any change. That still has to be checked in the running scene, along with whether the trunk hides enough of a character at x -150. The remove positions are separate single numbers, and I leave them alone. The program reaches this class through `Scenes.BuildPrefab` and `Scenes.Names`, and neither is touched.

A test should build the playground and pin the exact show, hide and particle positions of one default spot, so the default cannot drift, and those of `tree_right_bottom`. It is also worth asserting that `tree_right_top` still rises. The summary above the scene method should mention the edge as well, because it describes what each spot is given.

@@ -7,7 +7,8 @@
 	/// named as the round data's ITEM_LOCATION names it, with its scroll target, its explore voice-overs, both
 	/// characters hidden behind it (their animator beside them), a hidden animal and a puff of three smoke
 	/// particles. The drag reader sits beside the scroller; the answer spot and each spot's current character
-	/// are the code's own.
+	/// are the code's own. Whoever hides at a spot comes out over its top, unless the spot names one of its sides;
+	/// the smoke lies along that same edge.
 	/// </summary>
 	static void TweakGamePlayground()
 	{
@@ -23,13 +24,37 @@
 		Spot(scroller.picnicBasket, "picnic_basket", 3500, 0, "194", "178");
 		Spot(scroller.boat, "boat", 5000, 0, "193", "174");
 		Spot(scroller.treeRightTop, "tree_right_top", 5800, 300, "196", "176");
-		Spot(scroller.treeRightBottom, "tree_right_bottom", 5800, -300, "191", "181");
+		// Straight below the top spot: coming out upwards would lead towards that one.
+		Spot(scroller.treeRightBottom, "tree_right_bottom", 5800, -300, "191", "181", SpotEdge.Right);
 		Spot(scroller.playhouse, "playhouse", 6800, 0, "189", "185");
 		Spot(scroller.sandbox, "sandbox", 7800, 0, "197", "175");
 		Spot(scroller.bench, "bench", 9000, 0, "190", "180");
 	}
 
-	static void Spot(PlaygroundItem item, string name, float x, float y, string correctExplore, string incorrectExplore)
+	/// <summary>The edge of a spot that its characters and its animal come out over.</summary>
+	enum SpotEdge
+	{
+		Top,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// A point in a spot's own space: <paramref name="ahead"/> is how far out over the edge it lies (negative is
+	/// behind the spot), <paramref name="along"/> how far along the edge from the spot's middle.
+	/// </summary>
+	static Vector3 SpotPoint(SpotEdge edge, float ahead, float along)
+	{
+		switch (edge)
+		{
+			case SpotEdge.Left: return new Vector3(-ahead, along, 0);
+			case SpotEdge.Right: return new Vector3(ahead, along, 0);
+			default: return new Vector3(along, ahead, 0);
+		}
+	}
+
+	static void Spot(PlaygroundItem item, string name, float x, float y, string correctExplore, string incorrectExplore,
+		SpotEdge edge = SpotEdge.Top)
 	{
 		item.name = name;
 		item.transform.localPosition = new Vector3(x, y, 0);
@@ -43,14 +68,14 @@
 			Object.DestroyImmediate(character.animator.gameObject);
 			character.animator = character.GetComponent<tk2dSpriteAnimator>();
 			character.animationID = 1;
-			character.posHide = new Vector3(0, -150, 0);
-			character.posShow = new Vector3(0, 150, 0);
+			character.posHide = SpotPoint(edge, -150, 0);
+			character.posShow = SpotPoint(edge, 150, 0);
 			character.removeLeftPos = -4600;
 			character.removeRightPos = -3900;
 			character.gameObject.SetActive(false);
 		}
-		item.animal.hidePos = new Vector3(0, -100, 0);
-		item.animal.showPos = new Vector3(0, 200, 0);
+		item.animal.hidePos = SpotPoint(edge, -100, 0);
+		item.animal.showPos = SpotPoint(edge, 200, 0);
 		item.animal.gameObject.SetActive(false);
 		Engine.Build(() =>
 		{
@@ -58,7 +83,7 @@
 			{
 				GameObject puff = new GameObject("SmokeParticle", typeof(SmokeParticle));
 				puff.transform.SetParent(item.smokeEmitter.transform, false);
-				puff.transform.localPosition = new Vector3(-100 + i * 100, 0, 0);
+				puff.transform.localPosition = SpotPoint(edge, 0, -100 + i * 100);
 				item.smokeEmitter.particlesArray.Add(puff.GetComponent<SmokeParticle>());
 			}
 		});
